The pacing of a slide-and-fade run is fixed in code: every object moves at the same step, starts fading the moment it arrives, and always fades at the same rate. A short text message may therefore vanish before it can be read, and one object cannot be slowed down without changing all of them. Let each object have its own movement step, an optional pause at the target before the fade, and its own fade length, all adjustable in the inspector or from script. Objects that set none of these must behave exactly as they do today.

Today Update passes a literal 1.2f to Vector3.MoveTowards and calls FadeOut in the same frame in which the distance to targetPoint reaches zero. FadeOut then subtracts Time.deltaTime * 2 from fadeFactor, so a run that starts at full alpha is gone half a second after arrival. None of these numbers can be reached from outside. The only pacing input is the starting alpha, and lowering it shortens the fade while also making the object dimmer, which is not the same as controlling time.

The real gap is the missing pause. This component fades texts as well as sprites, and a text that begins to disappear as soon as it stops moving is hard to read. Raising the starting alpha above one would delay the visible fade a little, but that abuses a value meant for opacity. A separate hold between arrival and fade says what is meant, and the step and the fade length belong beside it, because together they describe how long a run takes.

I make the three settings public fields, moveStep, holdTime and fadeDuration, rather than adding parameters to SetTranslateEffect. The component already exposes holder as a public field, pacing is a property of the object more than of a single call, and the existing signature stays as callers know it. A script that wants different timing for one run can assign the fields before starting it. The defaults are 1.2, 0 and 0.5. Unity keeps field initialisers for values that a saved scene or prefab does not contain, so existing objects should pick these up without being touched.

For the hold I count upwards in heldFor and compare it with holdTime, instead of loading a countdown. A countdown would have to be filled in before the first Update even for an object on which SetTranslateEffect is never called, whereas a counter starting at zero is right in both cases. With holdTime at 0 the test 0 < 0 is false, so FadeOut still runs in the arrival frame and no extra frame creeps in.

Worked through with a frame time of 0.25 s and a starting alpha of 1, the present lines bring alpha to 0.5 in the arrival frame and to 0 in the next, which deactivates the object. The new defaults give the same, since 0.25 / 0.5 is also 0.5. With holdTime at 0.5, the arrival frame takes heldFor to 0.25, the next takes it to 0.5, and the third is the first to fade. With fadeDuration at 2, each frame takes off 0.125 instead, so the fade needs eight frames.

Dividing by a duration brings in a case that the fixed rate never had. A fadeDuration of zero would give infinity, or NaN when Time.deltaTime is also zero, and NaN would never satisfy fadeFactor <= 0.0f, leaving the object stuck. I therefore treat zero or less as an immediate disappearance by setting fadeFactor to 0, which sends it through the ordinary end of the run. A moveStep of zero would keep an object from ever arriving at a distant target, so its comment says it must be above zero. I keep it per frame, because turning it into a speed per second would alter the motion of every existing object.

SetTranslateEffect has to reset heldFor, otherwise a second run on the same object would find the hold already used up and fade at once. Resetting it there also covers a restart in the middle of a hold: the object goes back home, slides out again and gets its full pause. The header comment states the 1.2 step and the direct move into fading, so it needs to describe the settings as well.

A test should pin the defaults first: fading begins in the arrival frame, and alpha drops by twice the frame time. After that it should check that a positive holdTime leaves alpha alone until the time has passed, that a second run holds again, and that a fadeDuration of 0 deactivates the object on the first fading frame even while time is stopped.

@@ -1,9 +1,10 @@
 /*
  * Slides an object toward a target offset from its home position, then fades its child sprites and
  * texts out, returns it home and deactivates it. SetTranslateEffect starts a run: it sets the
- * starting alpha, moves the object home, sets the target and applies that alpha. Update moves 1.2
- * units per frame until arrival, then calls FadeOut each frame. When alpha reaches zero, the
- * object removes itself from the holder list, if one is assigned.
+ * starting alpha, moves the object home, sets the target, restarts the hold and applies that
+ * alpha. Update moves moveStep units per frame until arrival, waits holdTime seconds, then calls
+ * FadeOut each frame, which takes fadeDuration seconds from full alpha. When alpha reaches zero,
+ * the object removes itself from the holder list, if one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	private Vector3 targetPoint;
 
 	private float fadeFactor = 1.0f;
+
+	// Pacing of a run. Set these in the inspector, or from script before SetTranslateEffect.
+
+	// Distance moved per frame, in world units. Must be above zero for the object to arrive.
+	public float moveStep = 1.2f;
+
+	// Seconds to stay at the target before the fade begins. Zero fades on arrival.
+	public float holdTime = 0.0f;
+
+	// Seconds a fade from full alpha takes. Zero or less makes the object vanish at once.
+	public float fadeDuration = 0.5f;
+
+	// Seconds already spent at the target in the current run.
+	private float heldFor = 0.0f;
 	
 	SpriteRoot[] sr;
 	SpriteText[] st;
@@ -47,15 +62,24 @@
 	void Update () 
 	{
 		if(!gameObject.activeSelf){ return;}
-		transform.position = Vector3.MoveTowards( transform.position, targetPoint, 1.2f);
+		transform.position = Vector3.MoveTowards( transform.position, targetPoint, moveStep);
 		if(Vector3.Distance(transform.position,targetPoint) == 0){
+			if(heldFor < holdTime){
+				heldFor += Time.deltaTime;
+				return;
+			}
 			FadeOut();
 		}
 	}
 
 	void FadeOut(){
-		// Alpha falls by 2 per second, so a fade starting from 1 lasts 0.5 s.
-		fadeFactor -= Time.deltaTime * 2;
+		// The rate is set for a fade starting from 1, so a run that starts dimmer ends sooner.
+		if(fadeDuration > 0.0f){
+			fadeFactor -= Time.deltaTime / fadeDuration;
+		}
+		else{
+			fadeFactor = 0.0f;
+		}
 		if(fadeFactor <= 0.0f){
 			transform.position = originalPos;
 			gameObject.SetActive(false);
@@ -93,6 +117,9 @@
 		
 		//keep each button custumized differently
 		targetPoint = transform.position + target_pos;
+
+		// Every run gets its full hold, even if the last one was cut short.
+		heldFor = 0.0f;
 		
 		// Applying alpha here lets a run start at any opacity instead of keeping the level left by
 		// the last fade.
